The startup logo treats its clips as one block. A single 10-second limit covers the whole sequence, so a later logo can be cut off because an earlier one ran long. Escape or Start throws away every remaining logo. A clip that is missing or fails to decode leaves the player waiting for the full limit, and a clip that times out is never stopped.

Each logo should stand alone, with its own size and time limit. Finishing, skipping, failing or timing out should stop that logo and move to the next. Failures should move on at once and be reported, and timeout reports should describe the logo concerned. The single current logo keeps its 10 seconds.

The sequence is described by two arrays, vpathes and renderSize, with vcs filled from the first at startup, and all three matched by index. They already disagree in length: one path against two sizes. That is harmless today, but it shows how loosely a logo is defined. Nothing ties a clip to the things that belong to it, and there is no place to say how long one may hold the screen.

The larger problem is that only one of the ways out of a clip knows about the sequence. OnVideoFinished increments playCount and either ends the logo or starts the next clip. The skip branch and the timeout branch in Update go directly to afterPlayLOGO. So the code advances clip by clip when all goes well, and drops the whole sequence otherwise.

The timeout makes this concrete. It compares the time since startTime with 10, and startTime is set once before StartPlaying. Suppose there are two clips of six seconds each. The first finishes at about second 6, the second starts, and just past second 10 the limit fires with the second clip about four seconds in. PLAY_LOGO_OUT_TIME then reports a playCount of 1 and a playtime a little over ten seconds, although neither clip overran. With a limit of 10 for each clip counted from its own start, both play to the end and no timeout is reported.

A clip that cannot be played is worse, and it matters even with the one logo there is now. If Resources.Load finds nothing, the entry in vcs is null, the player is given a null clip and asked to play, and the finish callback probably never comes. The player looks at an empty screen until more than 10 seconds have passed. A clip that loads but fails to decode ends the same way, because StartPlaying subscribes only to loopPointReached and nothing listens to errorReceived.

I therefore want one description per logo and one way out of it. LogoClip holds the path, the size, the limit in seconds and the loaded clip, so an entry is defined in one place. EndCurrentLogo stops the player, clears its clip, moves playCount on, and either calls afterPlayLOGO or starts the next entry. Finish, skip, failure and timeout all go through it. The existing entry keeps its path, its 1920 by 1080 size and a limit of 10.

A smaller option would be to keep the arrays, add a third one for limits and reset startTime in OnVideoFinished. That fixes the two-clip example but leaves skipping and timing out as exits from the whole sequence, and adds another array that has to match by index. Raising the shared limit is no better, since it makes the wait for a broken clip longer.

For failures I prefer a flag over advancing on the spot. FailCurrentLogo sets clipFailed and reports, and Update does the moving on. This keeps me from swapping the clip from inside the player's own error callback. It also matters for a missing first clip: that is discovered while Start is still running, and calling afterPlayLOGO from there would begin account and save setup earlier than it ever runs today, possibly before other objects have started. Waiting for Update costs at most about a frame.

Take the single logo with its clip missing. Under the present lines playCount stays 0 and the logo ends only once the elapsed time exceeds 10 seconds. Under the new ones PlayCurrentLogo sees the null clip, reports it and sets clipFailed; the next Update calls EndCurrentLogo, playCount becomes 1, which reaches logos.Length, and afterPlayLOGO runs. A failed clip is reported under START_PLAYLOGO_ERROR, the event the finish handler already uses, with the reason in error_data and the index in playCount.

Skipping changes in meaning only when there are several logos. With one entry, Escape or the gamepad Start button takes playCount from 0 to 1 and ends the logo as now. With two, the first press starts the second logo and another press ends the sequence. The check uses wasPressedThisFrame, so holding the button does not run through everything. If a press and a failure fall in the same frame, they share one condition and advance by one clip only.

Stopping the player in the shared exit also closes a gap in the timeout. Today the skip branch stops a player that is playing, while the timeout branch never touches it, so an overrunning clip carries on after the logo has been declared over. EndCurrentLogo calls Stop without asking isPlaying first, because a clip that is still preparing is not playing yet and could otherwise begin later.

The finishPlayed check has to move to the top of Update's work. Once the last logo ends, playCount equals logos.Length, so reading the current entry's limit would run past the array on the next frame. afterPlayLOGO sets finishPlayed before anything else, so the check holds even if the setup after it throws. OnVideoFinished and OnVideoError test it too, which covers callbacks that arrive late. OnVideoError also ignores further messages once a clip is marked as failed, so a noisy decoder produces one report.

Some broken setups need care. If the object has no VideoPlayer, StartPlaying throws while subscribing, and today the timeout still lets the game start. I keep that by leaving the startTime assignment in Start and by having EndCurrentLogo tolerate a missing player. If the raw image is gone between clips, the present code starts nothing and waits for the timeout; now the remaining logos are marked as failed and passed over, since waiting cannot bring them back. Callers are unaffected: the launcher is created with AddComponent and its ri is assigned right after, and that field stays public and is first needed in Start.

The timeout report needs one precaution. EndCurrentLogo increments playCount, so reading it afterwards would shift the reported value by one. I take it beforehand, which keeps 0 for the single logo. It now counts logos that ended in any way, not just those that finished, and playtime measures the current clip from the moment it starts, so loading the clips no longer counts towards it.

Tests should pin the sequence with two entries: a normal finish starts the second, a skip starts the second, a null clip is passed over on the next Update, and a timeout restarts the clock for the second. Each should check that afterPlayLOGO runs exactly once, after the last entry. A single-entry case should confirm that the limit is still strictly more than 10 seconds, that the player is stopped when it is reached, and that the reported playCount is 0. A late finish or error callback after the end should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup sequence. It keeps the screen awake, caps the frame rate at 60, sets the
  * cursor and initializes platform IDs. It then disables Unity Analytics, starts the analytics
- * tracker and plays the logo clips one after another. The logo ends when the last clip finishes,
- * when Escape or the gamepad Start button is pressed, or after 10 seconds. All three paths check
+ * tracker and plays the logo clips one after another. A clip ends when it finishes, when Escape or
+ * the gamepad Start button is pressed, when it cannot be played, or when its own time limit runs
+ * out. The next clip then starts, and the logo ends with the last one. All of these paths check
  * finishPlayed, so afterPlayLOGO runs only once. afterPlayLOGO initializes account analysis and
  * saves, hides the logo, and builds the UI root. The UI's finish callback then creates the
  * persistent GameMain object.
@@ -22,59 +23,109 @@
 
 public class Launcher : MonoBehaviour
 {
-    VideoClip[] vcs;
-    /// <summary>
-    /// Clip paths and renderSize are indexed together by playCount, so renderSize needs at least as
-    /// many entries as there are paths.
-    /// </summary>
-    string[] vpathes = new string[1]
-    {
-        "Default/Logo/lilogo",
+    /// <summary>
+    /// One logo of the startup sequence; timeLimit is the longest it may hold the screen, in seconds.
+    /// </summary>
+    class LogoClip
+    {
+        public string path;
+        public Vector2Int size;
+        public double timeLimit;
+        public VideoClip clip;
+    }
+    LogoClip[] logos = new LogoClip[1]
+    {
+        new LogoClip { path = "Default/Logo/lilogo", size = new Vector2Int(1920,1080), timeLimit = 10 },
     };
-    Vector2Int[] renderSize = new Vector2Int[2]
-    {
-        new Vector2Int(1920,1080),
-        new Vector2Int(1920,1080),
-    };
-    /// <summary>
-    /// Index of the clip now playing; reaching vcs.Length means every clip has played.
+    /// <summary>
+    /// Index of the clip now playing; reaching logos.Length means every clip has ended.
     /// </summary>
     int playCount;
     public RawImage ri;
+    /// <summary>
+    /// When the current clip started; its time limit counts from here.
+    /// </summary>
     DateTime startTime;
+    /// <summary>
+    /// Set when the current clip cannot be played; Update then moves on.
+    /// </summary>
+    bool clipFailed;
     bool finishPlayed;
     void OnVideoFinished(VideoPlayer vp)
     {
         try
         {
+            if (finishPlayed)
+                return;
+            EndCurrentLogo();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties.Add("error_data",e);
+            ThinkingAnalyticsAPI.Track("START_PLAYLOGO_ERROR", properties, DateTime.Now, TimeZoneInfo.Utc, "");
+        }
+    }
+    void OnVideoError(VideoPlayer vp, string message)
+    {
+        // A clip may raise several errors; only the first one is reported.
+        if (finishPlayed || clipFailed)
+            return;
+        FailCurrentLogo(message);
+    }
+    /// <summary>
+    /// Reports a clip that cannot be played. Update does the moving on, so the player is not changed
+    /// from inside its own error callback.
+    /// </summary>
+    void FailCurrentLogo(string reason)
+    {
+        clipFailed = true;
+        Debug.LogError(reason);
+        Dictionary<string, object> properties = new Dictionary<string, object>();
+        properties.Add("error_data",reason);
+        properties.Add("playCount",playCount);
+        ThinkingAnalyticsAPI.Track("START_PLAYLOGO_ERROR", properties, DateTime.Now, TimeZoneInfo.Utc, "");
+    }
+    /// <summary>
+    /// The one way out of a clip: stops it, then starts the next one or ends the logo.
+    /// </summary>
+    void EndCurrentLogo()
+    {
+        VideoPlayer vp = GetComponent<VideoPlayer>();
+        if (vp != null)
+        {
+            vp.Stop();
             vp.clip = null;
-            playCount++;
-            // With the single clip, the first finish sets playCount to 1, which is at least 1, so
-            // the logo sequence ends.
-            if (playCount >= vcs.Length)
-            {
-                if (finishPlayed)
-                    return;
-                afterPlayLOGO();
-            }
-            else
-            {
-                // If the raw image is gone, the next clip is not started, and the 10-second
-                // timeout in Update ends the logo instead.
-                if (ri == null || ri.rectTransform == null)
-                    return;
-                ri.rectTransform.sizeDelta = renderSize[playCount];
-                vp.clip = vcs[playCount];
-                vp.Play();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e);
-            Dictionary<string, object> properties = new Dictionary<string, object>();
-            properties.Add("error_data",e);
-            ThinkingAnalyticsAPI.Track("START_PLAYLOGO_ERROR", properties, DateTime.Now, TimeZoneInfo.Utc, "");
-        }
+        }
+        playCount++;
+        if (playCount >= logos.Length)
+        {
+            afterPlayLOGO();
+            return;
+        }
+        // Without the player or the raw image no further clip can be shown, so Update passes over
+        // the remaining ones.
+        if (vp == null || ri == null || ri.rectTransform == null)
+        {
+            clipFailed = true;
+            return;
+        }
+        PlayCurrentLogo(vp);
+    }
+    void PlayCurrentLogo(VideoPlayer vp)
+    {
+        LogoClip logo = logos[playCount];
+        startTime = DateTime.Now;
+        clipFailed = false;
+        if (logo.clip == null)
+        {
+            FailCurrentLogo("Logo clip not found: " + logo.path);
+            return;
+        }
+        ri.rectTransform.sizeDelta = logo.size;
+        vp.clip = logo.clip;
+        vp.Play();
     }
     public GameObject TA;
     public void initTA()
@@ -109,7 +160,7 @@
             Analytics.limitUserTracking = false;
             PerformanceReporting.enabled = false;
             initTA();
-            // Start of the 10-second logo timeout checked in Update.
+            // Covers a failure before the first clip starts; each clip then sets its own start time.
             startTime = DateTime.Now;
             finishPlayed = false;
             StartPlaying();
@@ -150,22 +201,20 @@
     static public Assembly clientAssembly;
     void StartPlaying()
     {
-        vcs = new VideoClip[vpathes.Length];
-        for (int i = 0; i < vcs.Length; i++)
-        {
-            vcs[i] = Resources.Load<VideoClip>(vpathes[i]);
+        foreach (LogoClip logo in logos)
+        {
+            logo.clip = Resources.Load<VideoClip>(logo.path);
         }
         VideoPlayer vp = GetComponent<VideoPlayer>();
-        // Subscribed once here; OnVideoFinished then advances through the remaining clips.
+        // Subscribed once here; the same player is used for every clip.
         vp.loopPointReached += OnVideoFinished;
+        vp.errorReceived += OnVideoError;
         playCount = 0;
-        ri.rectTransform.sizeDelta = renderSize[playCount];
-        vp.clip = vcs[playCount];
-        vp.Play();
+        PlayCurrentLogo(vp);
     }
     void afterPlayLOGO()
     {
-        // Set first so that any later finish, skip or timeout returns without repeating this
+        // Set first so that any later finish, skip, error or timeout returns without repeating this
         // setup.
         finishPlayed = true;
         Singleton<AccountAnalysis>.Instance.init();
@@ -181,32 +230,30 @@
     {
         try
         {
+        // Once the logo has ended there is no current clip left to skip or time.
+        if (finishPlayed)
+            return;
         Keyboard kb = Keyboard.current;
         Gamepad gp = Gamepad.current;
-        if (((kb != null && kb.escapeKey.wasPressedThisFrame) || (gp != null && gp.startButton.wasPressedThisFrame)))
-        {
-            var tmpVp = GetComponent<VideoPlayer>();
-            // A skip stops a clip still playing before the sequence ends.
-            if (tmpVp.isPlaying)
-                tmpVp.Stop();
-            if (finishPlayed)
-                return;
-            afterPlayLOGO();
+        // A clip that cannot be played is left the same way as a skipped one.
+        if (clipFailed || (kb != null && kb.escapeKey.wasPressedThisFrame) || (gp != null && gp.startButton.wasPressedThisFrame))
+        {
+            EndCurrentLogo();
             return;
         }
         var nw = DateTime.Now;
         TimeSpan deltA = nw - startTime;
-        // Wall-clock timeout: after 10 seconds the logo ends even if a clip is still playing. A
-        // PLAY_LOGO_OUT_TIME event records the elapsed time and how many clips finished. Later
-        // frames return early because finishPlayed is set.
-        if (deltA.TotalSeconds > 10)
-        {
-            if (finishPlayed)
-                return;
-            afterPlayLOGO();
+        // Wall-clock timeout: a clip that outlasts its own limit is stopped and the sequence moves
+        // on. A PLAY_LOGO_OUT_TIME event records how long this clip ran and how many clips ended
+        // before it.
+        if (deltA.TotalSeconds > logos[playCount].timeLimit)
+        {
+            // Read first, because EndCurrentLogo advances playCount.
+            int endedBefore = playCount;
+            EndCurrentLogo();
                 Dictionary<string, object> properties = new Dictionary<string, object>();
                 properties.Add("playtime",deltA);
-                properties.Add("playCount",playCount);
+                properties.Add("playCount",endedBefore);
                 ThinkingAnalyticsAPI.Track("PLAY_LOGO_OUT_TIME", properties, DateTime.Now, TimeZoneInfo.Utc, "");    
         }
         }
